The neighbouring-frame loader holds stale frames. Once a previous or next bitmap is loaded it stays until someone clears it. Moving to another frame or changing either offset leaves it showing the wrong neighbour, and the replaced bitmaps are never disposed. "Reload previous" does nothing while a bitmap is held, and there is no way to reload the next frame at all. The duplicate check for the next frame compares against a source 1 position that may be out of date or never computed. The held neighbours should always match the current position and offsets.

The loader keeps two neighbours of the current frame in the form's bitmap_prev and bitmap_next fields. LoadPrevious only acts when bitmap_prev is null. It then works out source1pos as form.pos plus the first offset control and, if that index lies inside fileArray and differs from form.pos, reads the file into a new Bitmap. LoadNext does the same for bitmap_next with the second offset. It also refuses the load when source2pos equals source1pos. ReloadPrevious is only a call to LoadPrevious.

The weakness is that the null check is the only thing that decides whether to load. Take pos 10 with the first offset at -1. LoadPrevious sets source1pos to 9 and loads file 9. If the user then steps to frame 11, a later call finds bitmap_prev non-null and returns at once. The form keeps comparing against frame 9, which is now two frames back, and source1pos still reads 9. Changing the offset control has the same effect. The neighbour only follows along if some other code remembers to null the field first, and the comment in LoadPrevious says as much.

ReloadPrevious has the same blind spot. Its name promises a fresh read, but while bitmap_prev is held it does exactly nothing. There is no reload for the next frame at all.

The duplicate check in LoadNext is weaker still. It compares source2pos with source1pos, and source1pos is only written inside LoadPrevious, and only when bitmap_prev was null. Suppose LoadNext runs before LoadPrevious has ever run, with pos 1, the second offset at -1 and the first offset at +1. Then source2pos is 0 and source1pos is still its default of 0. Frame 0 is skipped as a duplicate of source 1 even though source 1 would be frame 2. In the other direction, a stale source1pos can let the next frame duplicate the real source 1.

Every replaced bitmap is also dropped without Dispose. Bitmaps read from files hold GDI memory and keep the file open, so this becomes a problem once the neighbours change on each step.

The simplest alternative would be for the form to null both fields whenever pos or an offset changes. That spreads the loader's job across every place that moves the position or touches the controls, and it still leaves the old bitmaps undisposed. I prefer the loader to decide for itself whether what it holds is still right. To do that it has to remember which bitmap it created and which file index that bitmap came from. So the loader gets a private Bitmap reference and a position for each side, with -1 meaning none. A helper gives the current source 1 position, and a second helper holds the range and not-current-frame test that both loads already repeat.

LoadPrevious then always recomputes source1pos. If the form holds a bitmap that this loader did not create, it leaves it alone, as the old code did with any non-null bitmap. Something else in the form may have put it there on purpose. If the form holds the loader's own bitmap and its index still equals source1pos, and that index is still loadable, the call returns without reading the disk. In every other case the loader releases its old bitmap and loads the right file if the index is valid. Otherwise bitmap_prev ends up null. That last part is a visible change: a neighbour whose offset now points off the end of the list, or onto the current frame, disappears instead of lingering.

The "still loadable" part of the cache test covers a case that is easy to miss. With pos 5 and offset -1 the loader holds frame 4. If the position moves to 4 and the offset becomes 0 in the same step, source1pos is 4 and equals the stored index. But frame 4 is now the current frame, which the load rules never allow as a neighbour, so the held bitmap must go.

Releasing needs care about ownership. The loader disposes its bitmap only while the form still holds that same reference. When a caller has already nulled bitmap_prev to force a reload, the old object's fate is the caller's business, and the loader just forgets it. That keeps the existing "clear the field to reload" habit working exactly as before: a null field always leads to a fresh read. Disposing twice would be harmless for a Bitmap, but disposing something a caller is still drawing with would not be. I still need to check that nothing in the form keeps bitmap_prev or bitmap_next on screen, for example in the picture box, after the loader has moved on. The analysis code probably only reads them for comparison, but this is the one assumption the disposal rests on.

LoadNext follows the same pattern. It compares source2pos against the current source 1 position computed on the spot, not against the field. That fixes the stale-check case above: frame 0 loads, because source 1 is really frame 2. It also means a held next bitmap is dropped once the first offset moves onto its index, so the two sources never show the same frame. The public source1pos and source2pos fields keep their meaning as the last target computed for each side. LoadNext does not write source1pos, since callers may read it as what LoadPrevious last aimed at.

ReloadPrevious now really reloads. It releases the loader's own bitmap, clears the field (including a bitmap the loader did not create, which it does not dispose), and loads again. A matching ReloadNext gives the second source the same ability. This matters when the files on disk change while the position stays put, or when the file list is swapped for one of the same length. Neither can be detected from indices alone.

Nothing outside the loader has to change. The method names and public fields stay as they are, and setting a field to null still forces a reload. The header comment at the top of the file describes the loader as fetching bitmaps at offsets from the current position. I am rewording it to say that the loader keeps them in step with the position and the offsets. The comment in LoadPrevious about having to clear the field is no longer true and becomes a description of the new cache rule.

A test should pin down several things. Loading at pos 10 with offset -1 and then at pos 11 ends with bitmap_prev read from file 10 and source1pos at 10, and the first bitmap is disposed. A second call with nothing changed returns the same object. A bitmap assigned to bitmap_prev from outside survives LoadPrevious untouched. LoadNext on a fresh loader loads index 0 in the pos 1, offsets +1 and -1 case. An offset that points out of range leaves the field null. ReloadPrevious yields a new object even when the position has not moved.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the main form: a decaying-value pass that spreads high values through a byte map and
- * can whiten matching pixels, a loader for neighbouring frame bitmaps at offsets from the current
- * position, a reversed comparer, and a glitch point with Manhattan distance.
+ * can whiten matching pixels, a loader that keeps neighbouring frame bitmaps in step with the
+ * current position and offsets, a reversed comparer, and a glitch point with Manhattan distance.
  */
 using System;
 using System.Collections;
@@ -78,36 +78,107 @@
 
             internal void LoadPrevious()
 			{
-				// Loads only when no previous bitmap is held, so it must be cleared to force a
-				// reload.
-				if (form.bitmap_prev == null)
-				{
-					source1pos = form.pos + (int)form.numericUpDown_source1.Value;
-					if (source1pos >= 0 && source1pos < form.fileArray.Length && source1pos != form.pos)
-					{
-						form.bitmap_prev = new Bitmap(form.fileArray[source1pos]);
-					}
+				// Keeps the held bitmap while it still shows the frame at the current offset from
+				// the current position, and replaces it once either has moved on. A bitmap the
+				// form holds that this loader did not create is left alone.
+				source1pos = PreviousPosition();
+				if (form.bitmap_prev != null && (form.bitmap_prev != loadedPrev || (loadedPrevPos == source1pos && IsLoadable(source1pos))))
+				{
+					return;
+				}
+				ReleasePrevious();
+				if (IsLoadable(source1pos))
+				{
+					loadedPrev = new Bitmap(form.fileArray[source1pos]);
+					loadedPrevPos = source1pos;
+					form.bitmap_prev = loadedPrev;
 				}
 			}
 
 			internal void LoadNext()
 			{
-				if (form.bitmap_next == null)
-				{
-					source2pos = form.pos + (int)form.numericUpDown_source2.Value;
-					// Skips the load when the position is out of range, equals the current frame,
-					// or matches source 1.
-					if (source2pos >= 0 && source2pos < form.fileArray.Length && source2pos != form.pos && source2pos != source1pos)
-					{
-						form.bitmap_next = new Bitmap(form.fileArray[source2pos]);
-					}
-				}
-			}
-
+				source2pos = form.pos + (int)form.numericUpDown_source2.Value;
+				// Source 1 is compared at its present offset, so a stale source1pos from an
+				// earlier LoadPrevious call can neither block nor allow a load.
+				int current1pos = PreviousPosition();
+				// Skips the load when the position is out of range, equals the current frame,
+				// or matches source 1.
+				bool wanted = IsLoadable(source2pos) && source2pos != current1pos;
+				if (form.bitmap_next != null && (form.bitmap_next != loadedNext || (loadedNextPos == source2pos && wanted)))
+				{
+					return;
+				}
+				ReleaseNext();
+				if (wanted)
+				{
+					loadedNext = new Bitmap(form.fileArray[source2pos]);
+					loadedNextPos = source2pos;
+					form.bitmap_next = loadedNext;
+				}
+			}
+
+			/// <summary>
+			/// Drops whatever previous bitmap is held and reads the frame at the current offset
+			/// from disk again, even when the position has not changed.
+			/// </summary>
 			internal void ReloadPrevious()
 			{
+				ReleasePrevious();
+				form.bitmap_prev = null;
 				LoadPrevious();
 			}
+
+			/// <summary>
+			/// Drops whatever next bitmap is held and reads the frame at the current offset from
+			/// disk again, even when the position has not changed.
+			/// </summary>
+			internal void ReloadNext()
+			{
+				ReleaseNext();
+				form.bitmap_next = null;
+				LoadNext();
+			}
+
+			private int PreviousPosition()
+			{
+				return form.pos + (int)form.numericUpDown_source1.Value;
+			}
+
+			private bool IsLoadable(int position)
+			{
+				return position >= 0 && position < form.fileArray.Length && position != form.pos;
+			}
+
+			// Disposes the loader's own bitmap only while the form still holds it; one the form
+			// has already cleared is simply forgotten, as its fate is then the form's business.
+			private void ReleasePrevious()
+			{
+				if (loadedPrev != null && form.bitmap_prev == loadedPrev)
+				{
+					form.bitmap_prev = null;
+					loadedPrev.Dispose();
+				}
+				loadedPrev = null;
+				loadedPrevPos = -1;
+			}
+
+			private void ReleaseNext()
+			{
+				if (loadedNext != null && form.bitmap_next == loadedNext)
+				{
+					form.bitmap_next = null;
+					loadedNext.Dispose();
+				}
+				loadedNext = null;
+				loadedNextPos = -1;
+			}
+
+			// The bitmaps this loader created and the file positions they were read from; -1
+			// means nothing is held.
+			private Bitmap loadedPrev;
+			private Bitmap loadedNext;
+			private int loadedPrevPos = -1;
+			private int loadedNextPos = -1;
 		}
 
 		[StructLayout(LayoutKind.Auto)]
